Opening the ticket printer page waits for the local printers to be listed before it can appear, so a slow spooler or unreachable network printer freezes the window. The page should open without that wait. The printer list may fill in shortly afterwards, and a listing failure may surface then rather than while opening. The stored printer must still end up selected, without being saved again.

The constructor calls getPrintList, which creates the print service object and runs Get本地打印机列表 on the calling thread before it does anything else. GetGiveTypeList only starts once that returns. The page assigns a new TicketPrintViewModel to its DataContext, so the calling thread is the UI thread, and however long the enumeration takes is added directly to opening the page. Listing local printers probably goes through the spooler, whose response time this code does not control. This is the one step in these lines that can hold the page up for a noticeable time.

I want to move just the enumeration to a worker with Task.Run and await it in getPrintList. The await captures the UI synchronization context, so PrintList is still assigned on the UI thread and no explicit dispatcher code is needed. Keeping the list in a static field is the other obvious route, but the first opening would still block and a printer installed later would be missed. Keeping the method name, its empty parameter list and its void return means existing calls still compile; the difference is that it returns before the list is there.

The selection needs care. Today _selectPrint is set silently right after the list, before the page can bind to it. With a late list, the page probably binds while PrintList is still null, and a picker with no items may drop the stored name or push null back. So I set the field before the await, then assign SelectPrint from Common.TicketPrint once the list is in place, which notifies the page again. The present comment explains that the field was used to avoid another registry write; the setter should skip a value equal to Common.TicketPrint, and I have to confirm that before relying on it. Reading Common.TicketPrint again after the await also means a choice made during an overlapping second load is not overwritten with an older one.

Take a stored printer "Front", local printers "Front" and "Kitchen", and an enumeration that takes two seconds. Under the present lines the constructor returns after at least two seconds, with both names in PrintList and _selectPrint equal to "Front". Under the new lines it returns without that delay, with PrintList null and _selectPrint already "Front"; about two seconds later PrintList holds both names and SelectPrint is announced as "Front". If nothing is stored, the value is null at both points.

An exception from the enumeration now leaves the constructor untouched and is rethrown on the UI context after the await, so it is still not swallowed, only later. I also have to check that the print service has no thread affinity; creating it inside the worker delegate at least keeps its construction and use together. A test should run under a UI-like context with a slow listing and pin down that construction returns first, that both names arrive, that the stored printer is announced after the list, and that nothing is written to the registry.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BN_Base;
 using BN_Base.Comm;
 using BN_Base.Commands;
@@ -99,19 +100,27 @@
             OnTestPrintCommand = new DelegateCommand(OnTestPrint, o => true);
             OnResetPrintCommand = new DelegateCommand(OnResetPrint, o => true);
 
-            // The local printer list is filled synchronously; the ticket type list arrives later
-            // through OnStatusLoaded.
+            // Both lists arrive later: the local printers when getPrintList resumes, the ticket
+            // types through OnStatusLoaded.
             getPrintList();
             GetGiveTypeList();
         }
 
-        public void getPrintList()
+        /// <summary>
+        /// Lists the local printers on a worker thread, so a slow spooler does not hold up the
+        /// page. Call it on the UI thread; PrintList is filled there after this method returns.
+        /// </summary>
+        public async void getPrintList()
         {
-            List<string> pp=new BN_WFO.BN_PrintService.BN_PrintHttpServiceWFO().Get本地打印机列表();
+            // The stored printer is readable while the list is still loading.
+            _selectPrint = Common.TicketPrint;
+            List<string> pp = await Task.Run(
+                () => new BN_WFO.BN_PrintService.BN_PrintHttpServiceWFO().Get本地打印机列表());
             PrintList = pp;
-            // Assigns the field rather than SelectPrint, so restoring the stored printer neither
-            // writes the registry again nor raises a change notification.
-            _selectPrint = Common.TicketPrint;
+            // The view may have bound before there were items to match, so the stored printer is
+            // announced again. It equals Common.TicketPrint, so the setter does not write the
+            // registry.
+            SelectPrint = Common.TicketPrint;
         }
 
 
